An item carries its custom fields, and each field can carry its combobox options, but the item offers no way to get from a field id and a stored option key to the matching option. Any code that wants the text or id behind a key has to search both lists itself. Let callers ask the item, or a field they already hold, for that option, with a clear result when none matches.

The item holds its custom fields in `attribute`, a `List<Attribute>` that stays null until it is assigned, and each field holds its options in `valuesCombobox`, which also stays null unless filled. Both are plain properties with nothing on top of them. A stored key only means something once it is matched to an option, so whoever needs that option has to find the field in the first list, then the key in the second, and allow for either list being absent. The catalog download helper already tests `item.attribute` for null before using it, so the optional nature of that list is already something callers deal with.

I want the lookup to live where the data is, split along the same two levels. The field gets `FindComboBoxValue(string key)`, which searches its own options, and the item gets `FindComboBoxValue(int genCusFldId, string key)`, which finds the field and hands the key over. Code that is already looping over fields can use the first, and code that only has the item uses the second. I prefer methods to a computed property or a prebuilt dictionary: a lookup needs arguments, and a dictionary would go stale whenever someone assigns or fills the lists, since both are publicly settable. Methods also add no new property to classes that are probably filled from query rows and perhaps serialized.

I return the whole `ComboBoxValues` entry and not just its text. If only the text came back, an option whose text is null would look the same as a missing option, and the caller would lose the option id. Null therefore means exactly that nothing matched, whether the field is unknown, a list is absent or the key is not there. A null key also gives null, so that an option saved without a key is never picked by accident. Keys are compared with `==`, which is case-sensitive; I treat them as identifiers and do not guess at looser matching. If a field id or key occurs twice, the first entry wins. The lookup does not consider whether a field is active, because a value stored earlier may still need its text; filtering stays with the caller.

Take an item with field 7, whose options include key "R" with the text "Rojo". Today nothing on the item answers for that pair, and the caller has to write the nested search. With the new method, `FindComboBoxValue(7, "R")` returns that entry, and its `genCusComboboxvalue` is "Rojo". `FindComboBoxValue(7, "r")` and `FindComboBoxValue(8, "R")` both return null, the latter as long as the item has no field 8.

A test should pin those three results, plus an item whose `attribute` is null, a field whose `valuesCombobox` is null, and a null key against an option whose own key is null. The existing properties keep their names and types, so current callers should need no change.

@@ -80,6 +80,21 @@
         /// </summary>
         public  List<Attribute> attribute { get; set; }
         public string view_items { get; set; }
+
+        /// <summary>
+        /// Finds the option with the given key in the custom field genCusFldId of this item. Gives
+        /// null when the item has no such field or the field has no such option.
+        /// </summary>
+        public ComboBoxValues FindComboBoxValue(int genCusFldId, string key)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            Attribute field = attribute.Find(a => a.genCusFldId == genCusFldId);
+            return field == null ? null : field.FindComboBoxValue(key);
+        }
     }
     public class Attribute
     {
@@ -101,6 +116,20 @@
         /// </summary>
         public List<ComboBoxValues> valuesCombobox { get; set; }
 
+        /// <summary>
+        /// Finds the option of this field whose genCusComboboxKey equals key, case-sensitive. Gives
+        /// null when there is none; a null key never matches, not even an option without a key.
+        /// </summary>
+        public ComboBoxValues FindComboBoxValue(string key)
+        {
+            if (key == null || valuesCombobox == null)
+            {
+                return null;
+            }
+
+            return valuesCombobox.Find(v => v.genCusComboboxKey == key);
+        }
+
     }
     public class ComboBoxValues : BaseModel
     {
